Step 3 picks cross paths by road length alone, so a route that threads through many intersections wins over a slightly longer one with fewer. Real traffic loses time at every crossing, and the resulting paths look zig-zaggy. I want an inspector option that adds a cost for each cross a path passes, with the current behaviour kept when it is left at zero.

Today SearchCrossPaths runs Dijkstra from each source cross. The cost of a step from one cross to the next is GetCrossDistance, which is the shortest connecting road length, or the flat straight-line distance when no road is found. Nothing else feeds into the cost. The number of crosses on a route only enters as a hard cap through maxCrossPathDepth, which cuts paths off rather than weighing them. So a detour through three short roads always beats a direct route through one fewer cross whenever the sum is even marginally smaller. That is the cause of the routes that hop from cross to cross.

The cleanest remedy is a per-cross penalty added to each relaxation step, exposed as a public serialized field, crossPassPenalty, that defaults to 0. Because the penalty is charged when a cross is entered, every path to a given target pays it once per step. Comparing two routes therefore weighs road length against the number of crosses passed. I considered folding the penalty into GetCrossDistance, but that method's job is plain distance, and it reads better to keep the extra cost visible at the point where Dijkstra sums costs. Tightening maxCrossPathDepth is not a substitute either, because it drops longer paths outright instead of letting length and crossing count trade off.

Dijkstra is only correct with non-negative edge costs, so the penalty is clamped with Mathf.Max(0f, crossPassPenalty) where it is applied. A negative value in the inspector then behaves like 0 instead of corrupting the search. With 0, the cost sum is exactly what it is today, so existing scenes, which will deserialize the new field as 0, get identical crossPathList results. The distances array now holds penalised costs. CaculateCrossPathList only compares it against float.MaxValue to detect unreachable targets, so that check is unaffected. maxTrafficCrossCountHistory still counts crosses from the back path and does not change. Ties still keep the first path found, because the comparison stays strictly less-than. The Step3 summary claims "the shortest road path", which is no longer strictly true with a penalty, so it needs to say that the penalty counts. The comment on SearchCrossPaths needs the same correction.

Take an example. From A to D, one route runs A-B-D with roads of 100 and 100, for a cost of 200. Another runs A-C-E-D with roads of 60, 60 and 60, for 180. Today the search picks A-C-E-D. With crossPassPenalty at 30, A-B-D costs 200 + 2×30 = 260 and A-C-E-D costs 180 + 3×30 = 270, so A-B-D is chosen. With the penalty at 0, or at -10, the costs stay 200 and 180 and the result matches the present one.

A test should check that a zero or negative penalty reproduces the current crossPathList entries exactly. It should also set up the two-route layout above and assert that the path from A to D switches from A-C-E-D to A-B-D once the penalty exceeds the 20-unit length gap divided by the one extra cross.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Fills crossPathList, row source and column target by crossIndex, with the shortest road path
-	/// between every pair of crosses. Without supportInverse only roads in their own direction are used.
+	/// between every pair of crosses, counting crossPassPenalty for every cross entered.
+	/// Without supportInverse only roads in their own direction are used.
 	/// Needs Step2 first.
 	/// </summary>
 	[ContextMenu("Step3 CaculateCrossPathList")]
@@ -63,7 +64,16 @@
 		maxTrafficCrossCountHistory = maxCount;
 	}
 
-	// Dijkstra over the crosses by road length; maxCrossPathDepth > 0 caps the crosses in a path.
+	/// <summary>
+	/// Extra cost added in Step3 for every cross a path enters, on top of the road length, so that of two
+	/// routes of similar length the one through fewer crosses is chosen. 0 keeps pure road length;
+	/// negative values are treated as 0.
+	/// </summary>
+	[Tooltip("Extra cost per cross entered when Step3 searches cross paths")]
+	public float crossPassPenalty = 0;
+
+	// Dijkstra over the crosses by road length plus crossPassPenalty per cross entered;
+	// maxCrossPathDepth > 0 caps the crosses in a path.
 	private void SearchCrossPaths(int source, float[] distances, int[] previous, int[] depths) {
 		int count = crossList.Count;
 		bool[] done = new bool[count];
@@ -95,7 +105,8 @@
 				if (index < 0 || index >= count || crossList[index] != next || done[index]) {
 					continue;
 				}
-				float distance = distances[current] + GetCrossDistance(cross, next);
+				// Negative penalties are clamped so every step cost stays non-negative, as Dijkstra requires.
+				float distance = distances[current] + GetCrossDistance(cross, next) + Mathf.Max(0f, crossPassPenalty);
 				if (distance < distances[index]) {
 					distances[index] = distance;
 					previous[index] = current;
